The bag tests say little about what happens around a refused item. When the server turns a stamina potion down, we check its alert and the stored count, then stop with the alert still open, so a wrong count or stamina on screen would pass. Nothing covers a potion that fills the stamina exactly, followed by another attempt. The resource tab never checks how many ores it shows, and opening a pack is not shown to leave the potions alone. Please cover these cases, checking screen and server counts together, and keep every present check.

The need comes from how unevenly the present cases look at the two places where a count lives. The potion case reads both the row's label and the stored count, and expects 1 in each. The refusal case reads only the stored count, and expects 2. The tabs case reads only the label of the potion row. A fault that puts the screen and the server out of step can therefore be caught in one case and pass unseen in another.

The refusal case is the weakest. It waits for the alert, compares the text with "Your SP is already full", confirms that 2 potions are stored, and ends with the alert still up. If the client lowered the label to 1 before hearing the refusal, the case would still pass, because the label is never read. The same holds for the stamina in the status bar. A player would notice either of these at once, so I want the case to close the alert and then look at the screen.

The second gap is the boundary. The successful case starts at 40 and ends at 90 of 100, so it stays below the maximum. The refused case starts full. No case here reaches full stamina by drinking and then tries again. That sequence is worth having because the second decision has to rest on the stamina the first potion produced, not on the value the account had when the page opened.

With a start of 50, the sum is simple: the potion adds 50, the bar reads "100 / 100", and one potion is left. The next attempt should give the refusal text, with the bar still at "100 / 100" and the count still 1 on both sides. If the server compared against a stale 50, or treated exactly 100 as not yet full, the second alert would differ and the case would fail there. I set SpTime to the current time as the existing potion case does, so regeneration does not disturb the sum.

Both the success and the refusal go through the same steps: press the row's use button, wait for the alert, read its text, tap it, wait until no situation is pending, and let ten frames pass. The potion case already does all of this, and the new sequence needs it twice in a row. I put it in one helper, UseWithAlert, which takes the type id and the expected text. Waiting for the page to be clear matters more now than before, since otherwise the second use could meet the first alert and read its text.

For the counts I want a single check, AssertHeld, which reads the row's label and the stored count against the same number. The header already says that rows go by type id while the server uses five-digit ids such as 00033, so padding the type id with zeros to five places gives the stored id: "33" becomes "00033" and "1" becomes "00001". Passing both ids at each call would work too, but it would allow a mismatched pair. The row has to be on the open tab, and the helper's summary says so.

I considered changing Count itself to look at the screen as well. That would be wrong for the pack case, where the pouch is expected to be at 0 in the store. What the bag does with the row of an emptied item is not something these lines settle, so Count should stay a plain reading of the store, and the combined check should serve only items that are still held. I also leave out a case that drinks the last potion and asserts its row is gone, because that expectation would be a guess.

The tabs case gives the account three of item 00001 and then confirms only the name "Copper Ore" and the single row on the resource tab. A label showing 1 would pass today. With the combined check it must show "3" and the store must hold 3. The resource row probably uses the same DisplayQuanLabel as the consumable rows, since the name label is shared between them, but that is the one path to confirm when the case first runs. The potion check there becomes stronger as well, because the starting 2 is now compared with the store too.

The pack case proves that the silver arrives and the pouch is gone, but says nothing about the neighbouring item. Once the pop-up is closed and the status bar is checked, I also expect the potions at 2 on the screen and in the store. The account starts with two, so using one item and charging another by mistake would show up there.

For the refusal I compare the stamina label with its own reading taken before the attempt, instead of writing a fixed text. The point of that case is that a refusal changes nothing, and a before-and-after comparison says exactly that without tying it to the fresh account's maximum. The fixed "100 / 100" belongs in the boundary case, where the sum is the subject. The label's path is then needed in several places, so it becomes a constant next to Grid.

No existing expectation is lost: the alert texts, the "90 / 100", and the counts of 1 and 2 are all still asserted, some of them through the helpers. The cases keep their names. The visible difference is one more case and stricter failures in the others, and the header gains a sentence saying that the label and the stored count are checked together for items still in the bag.

@@ -2,7 +2,8 @@
  * Tests the bag page: the tabs' contents, using a consumable, and server refusals. Rows are found
  * by the item type id at the end of each row's name, while counts on the server use five-digit
  * item ids such as 00033. Item use is settled on the server, so the tests wait for its alert or
- * reward panel before checking the screen and the stored counts.
+ * reward panel before checking the screen and the stored counts. For an item still in the bag,
+ * the row's label and the stored count are checked together.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class ItemTests
 {
 	const string Grid = "ItemPanel/Scroll View/Grid";
+	const string StaminaLabel = "BasePanel/TopPanel/StatePanel/HpLabel";
 
 
 	/// <summary>The bag's row of an item type, by the type id at the end of its name.</summary>
@@ -35,17 +37,38 @@
 		return owned == null ? 0 : owned.Count;
 	}
 
+	/// <summary>Checks an item's count on its row of the open tab and in the server's store.</summary>
+	static void AssertHeld(GameServer.Account account, string typeId, int count)
+	{
+		Assert.Equal(count.ToString(), Game.Text(Row(typeId) + "/DisplayQuanLabel"));
+		Assert.Equal(count, Count(account.ID, typeId.PadLeft(5, '0')));
+	}
+
+	/// <summary>
+	/// Uses an item that the server answers with an alert, checks the alert's text and closes it.
+	/// </summary>
+	static void UseWithAlert(string typeId, string alert)
+	{
+		Game.Run("call MainPageUseButtonAction.ItemPanelConsumeItemUseBtnClick " + Row(typeId));
+		Game.Until(() => Game.Pages.showAlertPanel);
+		Assert.Equal(alert, Game.Text("AlertPanel/Button/Label"));
+		Game.Run("tap AlertPanel/Button");
+		Game.Until(() => Game.Pages.checkNoSituation());
+		Game.Run("frames 10");
+	}
+
 	[Fact]
 	public void TheBagListsTheConsumablesAndTheResourcesOnTheirTabs()
 	{
 		// Gives three of item 00001, which appears on the resource tab, not the consumables tab.
-		ToBag("Packer", a => a.Give("00001", 3));
+		GameServer.Account account = ToBag("Packer", a => a.Give("00001", 3));
 		Assert.Equal("Stamina Potion", Game.Text(Row("33") + "/DisplayNameLabel"));
 		// The account starts with two stamina potions.
-		Assert.Equal("2", Game.Text(Row("33") + "/DisplayQuanLabel"));
+		AssertHeld(account, "33", 2);
 		Assert.Equal(3, Play.Find(Grid).transform.childCount);
 		Game.Run("call MainPageUseButtonAction.ItemPanelTag2BtnClick", "frames 10");
 		Assert.Equal("Copper Ore", Game.Text(Row("1") + "/DisplayNameLabel"));
+		AssertHeld(account, "1", 3);
 		// The resource tab shows one row, for the given ore.
 		Assert.Equal(1, Play.Find(Grid).transform.childCount);
 	}
@@ -56,16 +79,23 @@
 		// Setting SpTime to now keeps stamina from regenerating during the test, so the sum stays
 		// exact.
 		GameServer.Account account = ToBag("Thirsty", a => { a.Sp = 40; a.SpTime = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(); });
-		Game.Run("call MainPageUseButtonAction.ItemPanelConsumeItemUseBtnClick " + Row("33"));
-		Game.Until(() => Game.Pages.showAlertPanel);
-		Assert.Equal("SP +50", Game.Text("AlertPanel/Button/Label"));
-		Game.Run("tap AlertPanel/Button");
-		Game.Until(() => Game.Pages.checkNoSituation());
-		Game.Run("frames 10");
+		UseWithAlert("33", "SP +50");
 		// 40 + 50 = 90 of a maximum of 100.
-		Assert.Equal("90 / 100", Game.Text("BasePanel/TopPanel/StatePanel/HpLabel"));
-		Assert.Equal("1", Game.Text(Row("33") + "/DisplayQuanLabel"));
-		Assert.Equal(1, Count(account.ID, "00033"));
+		Assert.Equal("90 / 100", Game.Text(StaminaLabel));
+		AssertHeld(account, "33", 1);
+	}
+
+	[Fact]
+	public void AStaminaPotionThatFillsTheStaminaLeavesTheNextOneUnused()
+	{
+		// SpTime is now, so only the potion raises the stamina.
+		GameServer.Account account = ToBag("Brimful", a => { a.Sp = 50; a.SpTime = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds(); });
+		UseWithAlert("33", "SP +50");
+		// 50 + 50 reaches the maximum of 100 exactly, which already counts as full.
+		Assert.Equal("100 / 100", Game.Text(StaminaLabel));
+		UseWithAlert("33", "Your SP is already full");
+		Assert.Equal("100 / 100", Game.Text(StaminaLabel));
+		AssertHeld(account, "33", 1);
 	}
 
 	[Fact]
@@ -82,17 +112,19 @@
 		// finish closes the pop-up; only then does the status bar show the new amount.
 		Game.Run("frames 30", "call MainPageUsePopUpGiftMessageShow.finish", "frames 10");
 		Assert.Equal((account.MoneySilver + 1000).ToString("n0"), Game.Text("BasePanel/TopPanel/SliverSprite/SliverCoinLabel"));
+		// Opening the pack leaves the two starting potions alone.
+		AssertHeld(account, "33", 2);
 	}
 
 	[Fact]
 	public void AnItemThatCantBeUsedNowShowsTheServersAlert()
 	{
 		GameServer.Account account = ToBag("Fresh");
-		Game.Run("call MainPageUseButtonAction.ItemPanelConsumeItemUseBtnClick " + Row("33"));
-		Game.Until(() => Game.Pages.showAlertPanel);
-		// A fresh account has full stamina, so the server refuses the potion and the count stays
-		// at 2.
-		Assert.Equal("Your SP is already full", Game.Text("AlertPanel/Button/Label"));
-		Assert.Equal(2, Count(account.ID, "00033"));
+		string stamina = Game.Text(StaminaLabel);
+		// A fresh account has full stamina, so the server refuses the potion.
+		UseWithAlert("33", "Your SP is already full");
+		// A refusal changes nothing: the stamina is as before and the count stays at 2.
+		Assert.Equal(stamina, Game.Text(StaminaLabel));
+		AssertHeld(account, "33", 2);
 	}
 }
